Every notification in Notifications is written twice: once where it is declared with its wire name, and once more in the hand-kept list behind All. Nothing ties the two together, so a notification can be declared and sent while All leaves it out, and neither the compiler nor the class says so. All claims to hold every notification, so it should follow from the declarations, with no second roll to maintain. The existing members, their types and their wire names must stay as they are, and All must keep its present contents and order.

The class does two jobs today. It declares twenty static readonly fields, each a HostNotification of some payload type built from a method name such as "accounts/changed", and it exposes All, an IReadOnlyList of HostNotification whose initializer names the same twenty fields again. The summary on All promises every notification in one place, but the promise is kept only by whoever remembers to extend the second roll.

The cause is that declaring a notification and listing it are separate acts. Suppose someone adds a field for a new "drafts/changed" notification and stops there. It compiles, a relay can send it, and All still has twenty entries with the new one absent. Whatever reads All, probably something that describes or checks the contract, would then work from an incomplete picture. The opposite slip, naming a field twice in the roll, is just as quiet.

I want the declaration itself to be what puts a notification in the list. A small private generic method, Listed, takes the notification, adds it to a private list and returns it with its own type. Each field is then initialised through Listed, and All becomes a copy of what has been gathered. With that same "drafts/changed" field written like its neighbours, All has twenty-one entries and the new one sits wherever it was declared.

Reflection over the public static fields is the obvious rival, and it would leave the declarations alone. I decide against it because the order in which reflection returns fields is not guaranteed, while All has a definite order today, and because it costs a lookup by type at startup and sits badly with trimming. Gathering during initialisation uses only ordinary code, and the order is the order of the text.

That makes initialisation order the point to be careful about. Static field initializers in a class run from top to bottom, so the private list has to come before the first notification, or the first call to Listed would hit a null list. All has to come after the last one, because it copies what is there at that moment; anything declared below it would be missed. Both constraints deserve a short comment at the spot where someone might break them. The runtime runs the type's initialisation once, so the plain list needs no lock, and nothing is added to it afterwards.

Order and contents work out without any rearranging. The present roll goes from AccountsChanged through MacrosChanged, then SyncState, MailArrived, ReminderDue and UnreadChanged, then the three write notifications and the two compose ones, which is exactly the order of the declarations. MailArrived, with "mail/arrived", is at index 12 in All under the present lines and at index 12 under the new ones, and ComposeSendState, with "compose/sendState", stays last at index 19. Copying with a spread into the IReadOnlyList also keeps the private list itself from being handed out, so a caller cannot cast All back and add to it.

Listed could instead take the method name and build the notification itself, which would make each line shorter. I prefer to keep the construction in the declaration. The helper then has a single job and assumes only that its argument is a HostNotification, so it does not have to restate any condition the generic type may place on its payload. The price is that the payload type appears a second time on each line, but a mismatch there is a compile error, unlike a gap in the roll.

For callers nothing moves. The relays build their queues from typed fields, for instance a NotificationQueue of MailArrived from Notifications.MailArrived, and because Listed returns the type it was given, every field keeps its declared type and its wire name. The fields also remain readonly and are still each assigned a single instance, so the object in All is the same one a relay sends with.

One gap remains: a field initialised with a bare new would still compile and stay out of All. It would look odd among its neighbours, but a test should close it by comparing the public static notification fields, found by reflection, with the entries of All, by reference and in both directions. A second test should pin the twenty present entries in their order, which would also catch All being moved above a declaration.

@@ -6,72 +6,77 @@
 /// </summary>
 public static class Notifications
 {
+    // Filled by Listed as the fields below initialize, so it has to come before all of them.
+    private static readonly List<HostNotification> s_declared = [];
+
     /// <summary>An account was added, removed, or changed.</summary>
-    public static readonly HostNotification<AccountsChanged> AccountsChanged = new("accounts/changed");
+    public static readonly HostNotification<AccountsChanged> AccountsChanged = Listed(new HostNotification<AccountsChanged>("accounts/changed"));
 
     /// <summary>Folders changed.</summary>
-    public static readonly HostNotification<FoldersChanged> FoldersChanged = new("folders/changed");
+    public static readonly HostNotification<FoldersChanged> FoldersChanged = Listed(new HostNotification<FoldersChanged>("folders/changed"));
 
     /// <summary>The search scope changed.</summary>
-    public static readonly HostNotification<ScopeState> ScopeChanged = new("scope/changed");
+    public static readonly HostNotification<ScopeState> ScopeChanged = Listed(new HostNotification<ScopeState>("scope/changed"));
 
     /// <summary>The mailing lists changed.</summary>
-    public static readonly HostNotification<ListsChanged> ListsChanged = new("lists/changed");
+    public static readonly HostNotification<ListsChanged> ListsChanged = Listed(new HostNotification<ListsChanged>("lists/changed"));
 
     /// <summary>Messages changed.</summary>
-    public static readonly HostNotification<MessagesChanged> MessagesChanged = new("messages/changed");
+    public static readonly HostNotification<MessagesChanged> MessagesChanged = Listed(new HostNotification<MessagesChanged>("messages/changed"));
 
     /// <summary>Calendar invitations changed.</summary>
-    public static readonly HostNotification<InvitationsChanged> InvitationsChanged = new("invitations/changed");
+    public static readonly HostNotification<InvitationsChanged> InvitationsChanged = Listed(new HostNotification<InvitationsChanged>("invitations/changed"));
 
     /// <summary>Calendar events changed.</summary>
-    public static readonly HostNotification<CalendarChanged> CalendarChanged = new("calendar/changed");
+    public static readonly HostNotification<CalendarChanged> CalendarChanged = Listed(new HostNotification<CalendarChanged>("calendar/changed"));
 
     /// <summary>A setting changed.</summary>
-    public static readonly HostNotification<SettingValueEntry> SettingsChanged = new("settings/changed");
+    public static readonly HostNotification<SettingValueEntry> SettingsChanged = Listed(new HostNotification<SettingValueEntry>("settings/changed"));
 
     /// <summary>A shortcut changed.</summary>
-    public static readonly HostNotification<ShortcutsChanged> ShortcutsChanged = new("shortcuts/changed");
+    public static readonly HostNotification<ShortcutsChanged> ShortcutsChanged = Listed(new HostNotification<ShortcutsChanged>("shortcuts/changed"));
 
     /// <summary>Aliases changed.</summary>
-    public static readonly HostNotification<AliasesChanged> AliasesChanged = new("aliases/changed");
+    public static readonly HostNotification<AliasesChanged> AliasesChanged = Listed(new HostNotification<AliasesChanged>("aliases/changed"));
 
     /// <summary>Macros changed.</summary>
-    public static readonly HostNotification<MacrosChanged> MacrosChanged = new("macros/changed");
+    public static readonly HostNotification<MacrosChanged> MacrosChanged = Listed(new HostNotification<MacrosChanged>("macros/changed"));
 
     /// <summary>The sync state of an account changed.</summary>
-    public static readonly HostNotification<SyncStateChanged> SyncState = new("sync/state");
+    public static readonly HostNotification<SyncStateChanged> SyncState = Listed(new HostNotification<SyncStateChanged>("sync/state"));
 
     /// <summary>New mail arrived.</summary>
-    public static readonly HostNotification<MailArrived> MailArrived = new("mail/arrived");
+    public static readonly HostNotification<MailArrived> MailArrived = Listed(new HostNotification<MailArrived>("mail/arrived"));
 
     /// <summary>A reminder's time came up.</summary>
-    public static readonly HostNotification<ReminderDue> ReminderDue = new("reminders/due");
+    public static readonly HostNotification<ReminderDue> ReminderDue = Listed(new HostNotification<ReminderDue>("reminders/due"));
 
     /// <summary>An unread count changed.</summary>
-    public static readonly HostNotification<UnreadChanged> UnreadChanged = new("unread/changed");
+    public static readonly HostNotification<UnreadChanged> UnreadChanged = Listed(new HostNotification<UnreadChanged>("unread/changed"));
 
     /// <summary>A pending write was taken back.</summary>
-    public static readonly HostNotification<WriteTakenBack> WriteTakenBack = new("writes/takenBack");
+    public static readonly HostNotification<WriteTakenBack> WriteTakenBack = Listed(new HostNotification<WriteTakenBack>("writes/takenBack"));
 
     /// <summary>Writes are waiting for an account to sign in again.</summary>
-    public static readonly HostNotification<WritesWaitingForSignIn> WritesWaitingForSignIn = new("writes/waitingForSignIn");
+    public static readonly HostNotification<WritesWaitingForSignIn> WritesWaitingForSignIn = Listed(new HostNotification<WritesWaitingForSignIn>("writes/waitingForSignIn"));
 
     /// <summary>A write left its result in both accounts.</summary>
-    public static readonly HostNotification<WriteLeftInBothAccounts> WriteLeftInBothAccounts = new("writes/leftInBothAccounts");
+    public static readonly HostNotification<WriteLeftInBothAccounts> WriteLeftInBothAccounts = Listed(new HostNotification<WriteLeftInBothAccounts>("writes/leftInBothAccounts"));
 
     /// <summary>The server copy of a sent message changed state.</summary>
-    public static readonly HostNotification<ComposeServerCopy> ComposeServerCopy = new("compose/serverCopy");
+    public static readonly HostNotification<ComposeServerCopy> ComposeServerCopy = Listed(new HostNotification<ComposeServerCopy>("compose/serverCopy"));
 
     /// <summary>The state of a send changed.</summary>
-    public static readonly HostNotification<ComposeSendState> ComposeSendState = new("compose/sendState");
+    public static readonly HostNotification<ComposeSendState> ComposeSendState = Listed(new HostNotification<ComposeSendState>("compose/sendState"));
 
-    /// <summary>Every notification, in one place.</summary>
-    public static IReadOnlyList<HostNotification> All { get; } =
-    [
-        AccountsChanged, FoldersChanged, ScopeChanged, ListsChanged, MessagesChanged, InvitationsChanged,
-        CalendarChanged, SettingsChanged, ShortcutsChanged, AliasesChanged, MacrosChanged,
-        SyncState, MailArrived, ReminderDue, UnreadChanged,
-        WriteTakenBack, WritesWaitingForSignIn, WriteLeftInBothAccounts, ComposeServerCopy, ComposeSendState,
-    ];
+    /// <summary>Every notification, in the order declared.</summary>
+    // Copies what is listed so far, so it has to come after every notification.
+    public static IReadOnlyList<HostNotification> All { get; } = [.. s_declared];
+
+    /// <summary>Puts a notification in <see cref="All"/> and hands it back.</summary>
+    private static T Listed<T>(T notification) where T : HostNotification
+    {
+        s_declared.Add(notification);
+        return notification;
+    }
 }
